Page-range selection is only checked with a one-page range written as DOCX, and nothing shows that a range ending on the last page is accepted. The tests should prove that multi-page ranges convert correctly in RTF, DOCX and ODT, and that the boundary ranges are allowed.

Today the only test that converts a selection through `PDF2Word.Document` always writes DOCX. The one range it selects is `SelectPageRange(1, 1)`, which covers a single page and is mixed with an earlier `SelectPage(2)`. The RTF and ODT writers are exercised only by the static `Convert`, which writes every page. So no test shows that a selection limits what those two writers emit, or that a range spanning several pages includes both ends. `SelectionOutsideThePagesIsRefused` checks that `(2, 4)` and `(3, 2)` are refused. It never shows that the neighbouring valid ranges, such as `(1, 3)` or `(3, 3)`, are accepted. An off-by-one at the upper bound would therefore go unnoticed.

I want a theory that mirrors `ConvertWritesEveryPage`, with the same three `InlineData` rows, so every format goes through the same selection path. Folding this into `DocumentConvertsSelectedPages` would be less clear. That test depends on accumulated state and already switches formatting modes. A fresh document per case keeps each expectation local.

In the theory, the document selects 2 to 3 and converts with `Formatting.Standard`. `AssertPages` must then find "Second page" before "Third page", and "First page" must be absent. With today's code there is simply no such check. With the new one, an RTF writer that ignored the selection would fail, because "First page" would appear in the output.

For the boundaries, I add to the refusal test after the four refused calls. It selects `(1, 3)` and `(3, 3)` on the same document. Both must not throw. Since selections accumulate, converting to RTF afterwards should hold all three pages. This shows that the earlier refused calls left the document usable, and that a range may end exactly at `GetPagesNum()`. The contrast is direct: `(2, 4)` still throws `PCVOutOfRange` and `(1, 3)` does not.

@@ -128,6 +128,22 @@
 		AssertError(ErrorCode.PCVWrongParam, () => document.GetPagesNum());
 	}
 
+	[Theory]
+	[InlineData(PDF2Word.Format.RTF, "out.rtf")]
+	[InlineData(PDF2Word.Format.DOCX, "out.docx")]
+	[InlineData(PDF2Word.Format.ODT, "out.odt")]
+	public void DocumentConvertsPageRangeInEveryFormat(PDF2Word.Format format, string name)
+	{
+		string outFilePath = Path.Combine(outDir, name);
+		PDF2Word.Document document = new PDF2Word.Document(threePages);
+		// A range covers both its ends, so 2 to 3 selects the last two pages and leaves out the
+		// first.
+		document.SelectPageRange(2, 3);
+		document.Convert(outFilePath, format, PDF2Word.Formatting.Standard);
+		AssertPages(outFilePath, "Second page", "Third page");
+		document.Close();
+	}
+
 	[Fact]
 	public void PasswordOpensProtectedPdf()
 	{
@@ -174,6 +190,13 @@
 		AssertError(ErrorCode.PCVOutOfRange, () => document.SelectPage(4));
 		AssertError(ErrorCode.PCVOutOfRange, () => document.SelectPageRange(3, 2));
 		AssertError(ErrorCode.PCVOutOfRange, () => document.SelectPageRange(2, 4));
+		// The edges themselves are accepted: a range ending on the last page, and a one-page
+		// range there. The refusals above leave the document usable for both.
+		string outFilePath = Path.Combine(outDir, "out.rtf");
+		document.SelectPageRange(1, 3);
+		document.SelectPageRange(3, 3);
+		document.Convert(outFilePath, PDF2Word.Format.RTF, PDF2Word.Formatting.Standard);
+		AssertPages(outFilePath, "First page", "Second page", "Third page");
 		document.Close();
 	}
 }
